The six tooltips about how long the computer may be idle before it sleeps, dims the display or turns it off all repeat the same long Danish sentence. Only the power source and the ending differ. Correcting the shared wording means making the same correction six times, and a missed one leaves the power-profile page inconsistent. The shared wording should be kept in one place, and every tooltip should read exactly as it does today.

The tooltips for sleep, dimming and turning off the display each come in a plugged-in and a battery form, and all six are written out in full. They open with "Vælg, hvor længe din computer (", name the power source, continue with ") skal være inaktiv, før " and close with what happens next. Only two things vary: one of two power sources and one of three endings. The sentence frame therefore exists six times, each power-source phrase three times and each ending twice.

That matters because this is prose that people revise. If someone prefers another word for "inaktiv", they have to find four strings near the top of _Load and two more near the bottom, and nothing complains when one is missed. The user would then see slightly different phrasing between the AC and DC tooltip of the same setting.

I want the frame held once, two openings built from it for AC and DC, and three endings. Each assignment then names one opening and one ending, so ComputerSleepACToolTip_ becomes _IdleOnAC + _ThenSleep. Reading the six assignments shows directly which combination each one is, which the long literals hide. A format string with placeholders, or a small helper method, would also work, but both do their work at run time and a mistaken placeholder only shows when the text is displayed. Private constants joined with + are folded by the compiler, so every field still receives one constant string, and nothing new is exposed outside the class.

The spaces and punctuation at the joins are where this can go wrong. The opening parenthesis belongs to the first part, the closing one to the second, and the second part ends in a space after "før", so the endings start directly with a word and carry the full stop. For DimDisplayDCToolTip_ the present literal is "Vælg, hvor længe din computer (når den kører på batteri) skal være inaktiv, før din skærm dæmpes." The new form joins the opening, "når den kører på batteri", the middle and "din skærm dæmpes.", which gives the same characters. TurnOffDisplayACToolTip_ likewise still ends in "før din skærm slukkes."

I leave the two brightness tooltips as they are. They also begin with "Vælg", but they are about brightness rather than idle time, and their power-source wording is different: the plugged-in one says "når din computer tilsluttes", not "når den er tilsluttet". Forcing them into the same pieces would either change their text or add fragments used once. The labels DimDisplay_ and TurnOffDisplay_ are separate short texts and have no part in this either.

The field names and the order of the assignments stay the same, so code that reads these texts should notice nothing. A test worth having would call _Load and compare all six tooltips with their full sentences written out literally, rather than rebuilt from the same pieces, since that would catch a lost space or a swapped AC and DC opening.

@@ -10,15 +10,29 @@
 {
     internal sealed class _DPPE : DPPE
     {
+        // The six idle-time tooltips share one sentence and differ only in the power source and in
+        // what happens afterwards. The shared wording is kept here once. All parts are constants,
+        // so each tooltip is still a single compile-time string.
+        private const string _IdleIntro = "Vælg, hvor længe din computer (";
+        private const string _IdleWait = ") skal være inaktiv, før ";
+
+        private const string _IdleOnAC = _IdleIntro + "når den er tilsluttet" + _IdleWait;
+        private const string _IdleOnDC = _IdleIntro + "når den kører på batteri" + _IdleWait;
+
+        // Endings for the sentence above; _IdleWait already supplies the space before them.
+        private const string _ThenSleep = "den går i dvalemodus.";
+        private const string _ThenDim = "din skærm dæmpes.";
+        private const string _ThenTurnOff = "din skærm slukkes.";
+
         internal static new void _Load()
         {
             // This holds the same text that CPUPStates.ActiverPowerPlan_ gets; the two fields are
             // separate, so changing one does not change the other.
             DPPE.ActiverPowerPlan_ = "Aktiv strømstyringsplan:";
-            DPPE.ComputerSleepACToolTip_ = "Vælg, hvor længe din computer (når den er tilsluttet) skal være inaktiv, før den går i dvalemodus.";
-            DPPE.ComputerSleepDCToolTip_ = "Vælg, hvor længe din computer (når den kører på batteri) skal være inaktiv, før den går i dvalemodus.";
-            DPPE.DimDisplayACToolTip_ = "Vælg, hvor længe din computer (når den er tilsluttet) skal være inaktiv, før din skærm dæmpes.";
-            DPPE.DimDisplayDCToolTip_ = "Vælg, hvor længe din computer (når den kører på batteri) skal være inaktiv, før din skærm dæmpes.";
+            DPPE.ComputerSleepACToolTip_ = _IdleOnAC + _ThenSleep;
+            DPPE.ComputerSleepDCToolTip_ = _IdleOnDC + _ThenSleep;
+            DPPE.DimDisplayACToolTip_ = _IdleOnAC + _ThenDim;
+            DPPE.DimDisplayDCToolTip_ = _IdleOnDC + _ThenDim;
             DPPE.DimDisplay_ = "Nedton skærmbilledet:";
             DPPE.DisplayBrightnessACToolTip_ = "Vælg skærmens lysstyrke, når din computer tilsluttes.";
             DPPE.DisplayBrightnessDCToolTip_ = "Vælg skærmens lysstyrke, når din computer kører på batteri.";
@@ -36,8 +50,8 @@
             DPPE.OnBattery_ = "På batteri";
             DPPE.PluggedIn_ = "Tilsluttet";
             DPPE.PutComputerToSleep_ = "Sæt computeren i dvalemodus:";
-            DPPE.TurnOffDisplayACToolTip_ = "Vælg, hvor længe din computer (når den er tilsluttet) skal være inaktiv, før din skærm slukkes.";
-            DPPE.TurnOffDisplayDCToolTip_ = "Vælg, hvor længe din computer (når den kører på batteri) skal være inaktiv, før din skærm slukkes.";
+            DPPE.TurnOffDisplayACToolTip_ = _IdleOnAC + _ThenTurnOff;
+            DPPE.TurnOffDisplayDCToolTip_ = _IdleOnDC + _ThenTurnOff;
             // Unlike DimDisplay_ and PutComputerToSleep_, this label has no trailing colon.
             DPPE.TurnOffDisplay_ = "Sluk for skærmen";
         }
